The test for broken textures feeds a corrupt JPEG albedo and an unsupported KTX2 emissive into the same material at once. It only shows that both slots end up empty when both fail. It cannot show that a failure in one texture leaves the other alone. It also cannot show which of the two decodes produced the logged "UnsupportedFormat" error.

Cases are wanted where exactly one texture is broken. In each, the other texture should still reach the material intact, and the unsupported KTX2 should be pinned as the source of the error. The existing combined case should keep all of its checks.

Today `UnsupportedKtx2AndCorruptJpeg_LeaveTheTextureSlotsEmpty_TheMaterialIsStillBuilt` builds one material whose albedo is a JPEG truncated after the SOI marker and padded with 0x5A bytes. Its emissive is a KTX2 of format 109. It then checks three things: the errors contain "UnsupportedFormat", neither texture property exists, and the color vector is still set.

Because both textures fail together, the test would still pass if one failing decode aborted the other texture's loading. For example, the applier might stop at the first texture error and skip the rest. An empty emissive slot in that test says nothing about whether a good emissive survives a bad albedo.

The same blind spot covers the error text. "UnsupportedFormat" reads like the KTX2 path rejecting VK format 109, but with both failures in one load the assertion cannot attribute it.

So I want two more cases, each breaking exactly one texture. First, the corrupt JPEG next to a valid format-43 KTX2 holding `EmissivePixels`. Second, the real sample JPEG next to the format-109 KTX2.

The expected values come from what the other tests already establish for the healthy texture. The first test shows that format 43 at 2x2 yields the 16 emissive bytes back unchanged. It also shows that the sample JPEG decodes to a 16x8 RGB24 texture whose pixel 0 is (200, 40, 40) within ±2. I'll reuse those exact checks.

With no templates, the built-in unlit shader is used, and its property names are the `valsafenUnlitTALVIFEN...` ones, as the combined test already relies on.

For the first case, the present combined test gives "neither property set". The new one should give no `valsafenUnlitTALVIFENTexName` property, while `valsafenUnlitTALVIFENEmissiveTexName` holds the 16-byte array 10, 20, 30, 255, …, 252.

For the second case, the albedo should be 16x8 RGB24 with its first pixel near (200, 40, 40). The emissive property should be absent, and the errors should contain "UnsupportedFormat". That last check is what pins the error to the KTX2 decode. For the corrupt-JPEG case I deliberately assert nothing about the error text. The JPEG decoder's message is not established anywhere in these tests, and guessing at it would make the test brittle.

Two of the three tests need the log capture. The subscribe, load and unsubscribe-in-finally sequence is currently written inline, so I'll move it into a small helper. The helper loads mat0 with null templates, records error texts into a caller-owned list, and unsubscribes in a finally block. That keeps the existing comment about the event outliving the test and being shared across the collection.

The corrupt JPEG and the unsupported KTX2 byte arrays also become static readonly fields next to `Jpeg` and `EmissivePixels`. That way the three tests build the same broken inputs and the explanatory comment lives in one place.

`CorruptJpeg` must be declared after `Jpeg`, because static field initializers run in textual order. `UnsupportedKtx2` calls the static `Ktx2` method, which is fine from an initializer. Rebuilding fresh arrays per test is not needed: `Textured` hands the bytes to the writer, and nothing here mutates them.

The refactored combined test keeps every assertion it had: the "UnsupportedFormat" containment, both `HasProperty` false checks, and the color vector. Only the way the material and errors are obtained changes.

The corrupt-JPEG case does not use the logging helper, because it asserts nothing about errors. It calls `Load` with null templates directly, like the ScenePreview-independent paths do.

Both new tests stay inside `Player.Run`, like the rest of the collection, so they share the player thread and the `Debug.StandInLogged` subscription discipline. There are no new imports: `List`, `Func`, `Action`, `Enumerable`, `JObject` and `LogType` are all already in use.

@@ -27,6 +27,10 @@
         /// each pixel has a different alpha, so a swapped or dropped channel would show.
         /// </summary>
         static readonly byte[] EmissivePixels = { 10, 20, 30, 255, 40, 50, 60, 128, 70, 80, 90, 0, 255, 254, 253, 252 };
+        // A JPEG whose data after the SOI marker is not JPEG.
+        static readonly byte[] CorruptJpeg = Jpeg.Take(2).Concat(Enumerable.Repeat((byte)0x5A, 64)).ToArray();
+        // VK_FORMAT_R32G32B32A32_SFLOAT (109), one 1x1 level of 16 zero bytes.
+        static readonly byte[] UnsupportedKtx2 = Ktx2(109, 1, 1, new byte[16]);
 
         /// <summary>
         /// CallerFilePath is filled in at compile time, so the Data folder is found next to this
@@ -127,6 +131,23 @@
         static Func<ContainerWriter, JObject> Textured(byte[] albedo, byte[] emissive) => w =>
             Values(w.AddTexture("albedo.jpg", albedo, 16, 8), w.AddTexture("emissive.ktx2", emissive, 2, 2));
 
+        // Loads mat0 with no templates (so the built-in unlit shader is used), adding the texts of errors logged meanwhile.
+        static Material LoadRecordingErrors(Func<ContainerWriter, JObject> mat0, List<string> errors)
+        {
+            Action<LogType, string> record = (type, text) => { if (type == LogType.Error) errors.Add(text); };
+            Debug.StandInLogged += record;
+            try
+            {
+                return Load(mat0, null, null)[0];
+            }
+            finally
+            {
+                // Unsubscribed in finally because the event outlives this test and is shared
+                // with the rest of the collection.
+                Debug.StandInLogged -= record;
+            }
+        }
+
         [Fact]
         public void JpegAlbedoAndKtx2Emissive_ReachTheCopiedTemplate_UnderItsShadersNames()
         {
@@ -220,22 +241,7 @@
             Player.Run(() =>
             {
                 var errors = new List<string>();
-                Action<LogType, string> record = (type, text) => { if (type == LogType.Error) errors.Add(text); };
-                Debug.StandInLogged += record;
-                Material material;
-                try
-                {
-                    // VK_FORMAT_R32G32B32A32_SFLOAT (109); a JPEG whose data after the SOI marker is not JPEG.
-                    var corrupt = Jpeg.Take(2).Concat(Enumerable.Repeat((byte)0x5A, 64)).ToArray();
-                    // No templates are given, so the built-in unlit shader is used.
-                    material = Load(Textured(corrupt, Ktx2(109, 1, 1, new byte[16])), null, null)[0];
-                }
-                finally
-                {
-                    // Unsubscribed in finally because the event outlives this test and is shared
-                    // with the rest of the collection.
-                    Debug.StandInLogged -= record;
-                }
+                var material = LoadRecordingErrors(Textured(CorruptJpeg, UnsupportedKtx2), errors);
 
                 // Contains on a list matches a whole element, so an error text must be exactly
                 // this.
@@ -244,6 +250,39 @@
                 Assert.False(material.HasProperty(C.valsafenUnlitTALVIFENTexName));
                 Assert.False(material.HasProperty(C.valsafenUnlitTALVIFENEmissiveTexName));
                 Assert.Equal(new Vector4(0.5f, 0.25f, 1, 0.75f), material.GetVector(C.valsafenUnlitTALVIFENColorName));
+            });
+        }
+
+        [Fact]
+        public void CorruptJpegAlone_LeavesOnlyTheAlbedoSlotEmpty()
+        {
+            Player.Run(() =>
+            {
+                var material = Load(Textured(CorruptJpeg, Ktx2(43, 2, 2, EmissivePixels)), null, null)[0];
+
+                // The failed albedo does not keep the valid emissive from reaching the material.
+                Assert.False(material.HasProperty(C.valsafenUnlitTALVIFENTexName));
+                Assert.Equal(EmissivePixels, Pixels(material.GetTexture(C.valsafenUnlitTALVIFENEmissiveTexName)));
+            });
+        }
+
+        [Fact]
+        public void UnsupportedKtx2Alone_LogsUnsupportedFormat_AndLeavesOnlyTheEmissiveSlotEmpty()
+        {
+            Player.Run(() =>
+            {
+                var errors = new List<string>();
+                var material = LoadRecordingErrors(Textured(Jpeg, UnsupportedKtx2), errors);
+
+                // The JPEG is valid here, so this error comes from the KTX2 decode.
+                Assert.Contains("UnsupportedFormat", errors);
+                Assert.False(material.HasProperty(C.valsafenUnlitTALVIFENEmissiveTexName));
+                var albedo = (Texture2D)material.GetTexture(C.valsafenUnlitTALVIFENTexName);
+                Assert.Equal((16, 8, TextureFormat.RGB24), (albedo.width, albedo.height, albedo.format));
+                var pixels = Pixels(albedo);
+                var rgb = new[] { 200, 40, 40 };
+                for (int c = 0; c < 3; c++)
+                    Assert.InRange(pixels[c], rgb[c] - 2, rgb[c] + 2);
             });
         }
 
